When a 2D drag misbehaves there is nothing to go on. A drag with no touch receiver never starts and says nothing. A second finger is dropped without a word. With autoStartStop off, a finger can be held without the drag ever starting. A missing camera fails with a bare null reference that does not say which object failed.

Setup problems should show up as warnings or errors on their own, tied to the object at fault. An opt-in switch in the inspector should also report the drag's life: finger taken and released, touches ignored, start, lift and end.

This component follows one finger at a time. A touch on one of its receivers claims the finger and subscribes to the global move and lift events. From then on the object is eased toward a target or turned around its position. Every decision along the way happens silently. `HandleOnTouch` returns early when another finger is already held. When `settings.autoStartStop` is off, the finger is claimed but `StartDragging` is never called. `ForceStopDragging` may release a finger that never produced a drag. `OnEnable` may find no receiver at all. None of these leaves a trace, so a drag that "does nothing" looks the same whatever the cause.

The receiver case is the worst. When `settings.raycastReceivers` is empty, the getter stores `GetComponent<DPRaycastReceiver>()` back into the settings. If the object has no receiver, that stored array holds a single null, which the loop in `OnEnable` skips. The drag then has no way to hear a touch and never starts. Because the array now has length one, later calls probably never retry the lookup either. The component is also added from code at runtime. If it is added before its receiver exists, this is exactly the state it ends up in.

The camera case fails loudly but unhelpfully. `FingerPoint` picks `settings.raycastCamera`, or `Camera.main` when that is unset. It then calls `ScreenToWorldPoint` on the result. With neither camera available, this throws a null reference from inside a touch handler. The exception does not name the object or say that the camera is the cause.

I want two levels of output. Real setup problems should always be reported, because they never fix themselves and they are cheap to check: no receiver hooked at enable time, and no camera to convert the finger. Those use `Debug.LogWarning` and `Debug.LogError`. Everything else is step-by-step tracing, which would be noise in a normal session. So it goes behind a private serialized flag that is off by default and set in the inspector. Since the field is private and new, no caller that adds the component or holds it in a serialized field is affected.

For the receiver check I count the receivers actually hooked in `OnEnable` rather than warning inside the `Receivers` getter. Counting covers the fallback that found nothing. It also covers a settings array that was filled by hand but holds only nulls. A getter warning would fire only in the first case. It runs on every enable, which is right: a drag that is enabled and deaf is worth a warning each time.

For the camera I log the error and leave the call that follows unchanged. That call still throws the same null reference as today. I do not want to invent a fallback point or swallow the failure, because either would change how the drag behaves. The error just arrives first and carries the object as context, so clicking it in the console selects the broken drag.

The tracing goes through one small helper that checks the flag. It prefixes each line with the class tag and the object's name, and passes `this` as the log context. I call it `LogDiagnostic` rather than something shorter. A bare `Log` would be more likely to collide with a member of the base class, which probably holds the settings and the raise methods.

Tracing covers these points. `HandleOnTouch` reports a touch ignored because another finger is held, with both finger ids. It reports the claimed finger and its world point, and says when autoStartStop is off so the drag is waiting. `StartDragging` reports the mode, the starting target, the grab offset and whether a custom pivot supplied it. `HandleOnTouchUp` reports the lift of the claimed finger. `ForceStopDragging` reports the end position when a drag was running. It also reports the case where a finger is released without a drag ever starting.

In `ForceStopDragging` the order matters. `ReleaseFinger` resets `fingerId` to -1, so the "released without a drag" line has to be written before it while the id is still known. Its condition is `fingerId != -1 && !dragging`. That can only hold for a finger claimed while autoStartStop was off and never started, which is what the message says. The end line goes after the snap to `targetPosition` and before `RaiseDragEnd`. That way it shows where the drag left the object, before any end handler moves it. I log nothing in `HandleOnTouching` or in `OnPlane`. Both run on every move, and a line per frame would bury everything else even with the flag on.

As an example, take an object at (2, 1) in MoveTransform mode, touched by finger 0 at world (1.5, 0.5), with autoStartStop on and tracing enabled. Today the console stays empty. With the new lines it shows that finger 0 was claimed at (1.500, 0.500). It then shows that the drag started in MoveTransform mode from (2.000, 1.000, z), where z is the object's depth, with grab offset (0.500, 0.500, 0.000) and custom pivot False. If finger 1 then touches the same receiver, today nothing happens. Now a line says the touch from finger 1 was ignored because finger 0 is held. When finger 0 lifts, a lift line appears, followed by the end line with the snapped position.

The second example is a drag enabled on an object with no receiver and no receivers in its settings. Today it never reacts and nothing is logged. Now a warning names the object and says no receiver is set or found, even with tracing off. Nothing in the drag's behaviour changes for any input. Events fire in the same order, positions are computed the same way, and the existing exceptions stay.

A test should pin down three things. First, enabling the component on an object without a receiver logs exactly one warning. Second, a second finger's touch while one is held produces the ignored line only when tracing is on. Third, with autoStartStop off, stopping logs the release line and no end line. A fourth check should run a normal drag with tracing off and expect no log at all, so the quiet default is guarded.

@@ -35,6 +35,13 @@
         /// The point LateUpdate eases toward. It is set at the start, on every move, and on lift.
         /// </summary>
         private Vector3 targetPosition;
+        /// <summary>
+        /// When on, the drag logs each step of its life to the console: claiming and releasing a
+        /// finger, touches it ignores, the start and end of a drag. Setup problems are logged as
+        /// warnings or errors whether or not this is on.
+        /// </summary>
+        [SerializeField]
+        private bool logDiagnostics;
 
         public override bool IsDragging {
             get { return dragging; }
@@ -54,13 +61,20 @@
 
         private void OnEnable()
         {
+            int hooked = 0;
             foreach (DPRaycastReceiver receiver in Receivers) {
                 if (receiver != null) {
                     // Removing before adding keeps the handler from being registered twice if
                     // OnEnable runs again.
                     receiver.OnTouch -= HandleOnTouch;
                     receiver.OnTouch += HandleOnTouch;
-                }
+                    hooked++;
+                }
+            }
+            if (hooked == 0) {
+                // Without a receiver no touch can reach this drag, so it would never start. This is
+                // a setup problem, so it is reported even with diagnostics off.
+                Debug.LogWarning(string.Format("[DPDrag2D] {0}: no DPRaycastReceiver is set or found on the object, so this drag never starts.", name), this);
             }
         }
 
@@ -82,7 +96,11 @@
         public override void ForceStopDragging()
         {
             // The finger is released whether or not a drag was running. This covers a finger that
-            // was claimed while autoStartStop was off.
+            // was claimed while autoStartStop was off. The id is logged before the release resets
+            // it.
+            if (fingerId != -1 && !dragging) {
+                LogDiagnostic(string.Format("finger {0} released without a drag having started (autoStartStop was off).", fingerId));
+            }
             ReleaseFinger();
             if (dragging) {
                 dragging = false;
@@ -91,6 +109,7 @@
                     // mid-ease still lands where the finger left it.
                     transform.position = targetPosition;
                 }
+                LogDiagnostic(string.Format("drag ended at {0}.", transform.position.ToString("F3")));
                 RaiseDragEnd();
             }
         }
@@ -100,11 +119,13 @@
             // Only one finger at a time: touches from other fingers are ignored until this one
             // lifts.
             if (fingerId != -1) {
+                LogDiagnostic(string.Format("touch from finger {0} ignored; finger {1} is held.", hit.touch.fingerId, fingerId));
                 return;
             }
 
             fingerId = hit.touch.fingerId;
             lastFingerPoint = FingerPoint(hit.touch.touchPosition);
+            LogDiagnostic(string.Format("finger {0} claimed at {1}.", fingerId, lastFingerPoint.ToString("F3")));
             // Moves and lifts come from the global input rather than the receiver, so the drag
             // keeps following the finger after it leaves the receiver's area.
             DPInput.Instance.OnTouching += HandleOnTouching;
@@ -112,6 +133,8 @@
 
             if (settings.autoStartStop) {
                 StartDragging();
+            } else {
+                LogDiagnostic("autoStartStop is off; the finger is held and the drag waits for it to be switched on.");
             }
         }
 
@@ -157,6 +180,7 @@
             if (touch.fingerId != fingerId) {
                 return;
             }
+            LogDiagnostic(string.Format("finger {0} lifted.", fingerId));
             // The lift point gives the final target, and ForceStopDragging then snaps the object
             // onto it.
             if (dragging && (settings.dragMode == DPDragModeType.MoveTransform || settings.dragMode == DPDragModeType.MovePhysics)) {
@@ -176,6 +200,8 @@
             grabOffset = new Vector3(pivot.x, pivot.y, 0f);
             // The target starts where the object is, so nothing moves until the first finger move.
             targetPosition = transform.position;
+            LogDiagnostic(string.Format("drag started in {0} mode from {1}; grab offset {2}, custom pivot {3}.",
+                settings.dragMode, targetPosition.ToString("F3"), grabOffset.ToString("F3"), settings.customPivot.enabled));
             RaiseDragStart();
         }
 
@@ -206,10 +232,24 @@
             DPInput.Instance.OnTouchUp -= HandleOnTouchUp;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line tagged with the object's name, only when logDiagnostics is on.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            if (logDiagnostics) {
+                Debug.Log(string.Format("[DPDrag2D] {0}: {1}", name, message), this);
+            }
+        }
+
         private Vector2 FingerPoint(Vector2 screenPosition)
         {
             // The settings' raycast camera is used when set; otherwise the main camera.
             Camera dragCamera = settings.raycastCamera != null ? settings.raycastCamera : Camera.main;
+            if (dragCamera == null) {
+                // The conversion below still fails; this names the drag and the cause first.
+                Debug.LogError(string.Format("[DPDrag2D] {0}: no raycast camera is set and there is no main camera, so the finger cannot be placed in the world.", name), this);
+            }
             // The conversion to Vector2 drops depth, leaving the world x and y under the finger.
             return dragCamera.ScreenToWorldPoint(screenPosition);
         }
